A directory entry list cannot offer a "nothing chosen" option. For personal directories an empty selection reads as -1, but for every other type reading the selected id fails with a format error, and assigning -1 never brings an empty choice back. Pages where a directory entry is optional need this.

Let callers put an empty choice with their own text at the top of the list. Whatever the directory type, an empty selection should read as -1, and assigning -1 should select the empty choice if the list has one. Lists without one should accept assignments as they do today.

The control already has half an idea of "nothing chosen". In the getter of SelectedId, a personal list whose SelectedValue is empty returns -1, and UserId does the same. For any other type the getter hands SelectedValue straight to Convert.ToInt32, and an empty string there raises a FormatException. So a caller may read an empty selection safely in one mode and not in the other, although the question asked is the same.

The writing side does not match the reading side either. With a personal list, assigning -1 to SelectedId looks for an item carrying that id, and the comment there says that no match leaves the selection unchanged. An item with an empty value does not match "-1", so the value the getter hands out cannot be used to restore the state it describes. A settings page that loads an optional entry would show whatever was selected before.

There is also no entry point for adding such a choice. The AddListItem overload next to the end of the population region takes a record and passes its name and id to AddItem, so an option that stands for no record has no natural way in. A page could insert a raw item itself, but it would then have to know which value the getter treats as empty, and that knowledge belongs to this control.

I add AddEmptyListItem, which takes the text to show and stores an empty value. The text comes from the caller because wording such as "None" is a matter for the page and its language. The empty string is the right stored value because the personal branch already reads it as -1, and it needs no second part even where values look like "id,userId". Storing "-1" instead would work for plain ids, but reading UserId from it in a personal list would index a part that does not exist.

The item goes in at index 0 through Items.Insert and not through AddItem, since I want the position guaranteed and should not rely on what AddItem does with order. A drop-down with no explicit selection falls back to its first item, so the empty choice becomes the natural default. If the list already has an item with an empty value, I only update its text. That matters on a postback, where items restored from view state may already include it and a second call would otherwise show two.

In the getter I test for the empty value first and only then look at the type. Take a corporate list with the empty choice selected: today SelectedValue is "" and the conversion throws, while afterwards SelectedId is -1. A corporate value of "12" gives 12 both before and after. For a personal list "12,7" still gives 12 and an empty value still gives -1, so that branch keeps its results and only loses its nested else.

In the setter, -1 gets a look at the empty item before the type matters. If FindByValue finds one, I select it by index and return. If it finds none, the code falls through to the handling that exists now, so a list that never gained an empty choice treats -1 exactly as before. For a personal list holding an empty item and "12,7", with the latter selected, assigning -1 leaves "12,7" selected today and selects the empty item afterwards. I considered making -1 clear the selection when no empty item exists, but a drop-down would then fall back to its first real entry, which is worse than leaving things alone.

The number -1 now has a meaning shared by two getters and the setter, so I give it a public name, NoSelectionId, and callers can compare against it. UserId returns the same constant and keeps its numeric result. I leave its BadLogicException for other types as it is: a corporate entry has no user even when nothing is chosen, and asking for one is still a caller's mistake.

SpeedDialKeySettings passes SelectedId through in both directions, and it sets both the corporate and the personal type, so it is a likely place to use this. It gets nothing new until it adds the empty choice. Any caller that does add it has to treat -1 as no entry before saving, and that still has to be checked page by page. CMSLink tests for this control type and probably reads its selection, so it deserves the same check.

Tests should pin down the round trip for a personal and a corporate list: add the empty choice after some entries, confirm it sits first, assign -1, and read -1 back. They should also cover a second call to AddEmptyListItem that changes the text without adding an item, an ordinary id still reading correctly after the insertion, and assigning -1 to a personal list without an empty choice leaving its selection in place. One more case should confirm that UserId gives -1 for the empty choice in a personal list and still throws for a corporate one.

@@ -3,6 +3,9 @@
  * every other type stores only the id. SelectedId and UserId parse values according to the current
  * type, so the type has to match the items that were added. The type is kept in view state and
  * defaults to CorporateDirectory.
+ *
+ * An item with an empty value means "nothing chosen" for every type. SelectedId reads it as
+ * NoSelectionId, and assigning NoSelectionId selects it again.
  */
 using System;
 using Velrarix.CMS.Common;
@@ -15,10 +18,16 @@
     /// Setting the DirectoryType Property prior to calling AddListItem will
     /// ensure the correct parameters are stored in the Value to be used when 
     /// user makes a selection.
+    /// Call AddEmptyListItem when the user may also choose no entry at all.
     /// </summary>
     public class DirectoryEntryDropDownList: CMSDropDownList
     {
         #region Directory Entry Properties
+
+        /// <summary>
+        /// The id reported, and accepted, by SelectedId when no directory entry is chosen.
+        /// </summary>
+        public const int NoSelectionId = -1;
 
         private const string DirectoryEntryType_ViewStateKey = "DirEntryType";
         public BusinessModel.DirectoryType DirectoryEntryType
@@ -44,25 +53,33 @@
         {
             get
             {
-                // Personal values take part 0 of "id,userId", so "12,7" gives 12; an empty
-                // selection gives -1.
+                // An empty value means that nothing is chosen, whatever the type.
+                string selValue = SelectedValue;
+                if (selValue == string.Empty)
+                {
+                    return NoSelectionId;
+                }
+                // Personal values take part 0 of "id,userId", so "12,7" gives 12.
                 if (DirectoryEntryType == BusinessModel.DirectoryType.PersonalDirectory)
                 {
-                    string selValue = SelectedValue;
-                    if (selValue != string.Empty)
-                    {
-                        return Convert.ToInt32(selValue.Split(',')[0]);
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return Convert.ToInt32(selValue.Split(',')[0]);
                 }
                 // Other types hold only the id, so the whole value is converted.
-                return Convert.ToInt32(SelectedValue);
+                return Convert.ToInt32(selValue);
             }
             set
             {
+                // NoSelectionId selects the empty item if the list has one; without one it is
+                // handled like any other id.
+                if (value == NoSelectionId)
+                {
+                    System.Web.UI.WebControls.ListItem emptyItem = Items.FindByValue(string.Empty);
+                    if (emptyItem != null)
+                    {
+                        SelectedIndex = Items.IndexOf(emptyItem);
+                        return;
+                    }
+                }
                 if (DirectoryEntryType == BusinessModel.DirectoryType.PersonalDirectory)
                 {
                     // Starting from the current index means no match leaves the selection
@@ -101,7 +118,7 @@
                     }
                     else
                     {
-                        return -1;
+                        return NoSelectionId;
                     }
                 }
                 throw new Common.Exceptions.BadLogicException("Attempt to get UserId from DirectoryDropDownList when type is not PersonalDirectory");
@@ -134,6 +151,25 @@
             AddItem(gcEntry.Name, id);
         }
 
+        /// <summary>
+        /// Puts a choice that stands for no directory entry at the top of the list.
+        /// </summary>
+        /// <param name="text">The text to show for the empty choice.</param>
+        public void AddEmptyListItem(string text)
+        {
+            // The value is empty for every type. An empty item that is already there, for example
+            // restored from view state, is reused so that the list never shows two.
+            System.Web.UI.WebControls.ListItem emptyItem = Items.FindByValue(string.Empty);
+            if (emptyItem == null)
+            {
+                Items.Insert(0, new System.Web.UI.WebControls.ListItem(text, string.Empty));
+            }
+            else
+            {
+                emptyItem.Text = text;
+            }
+        }
+
         #endregion Directory Entry Population
     }
 }
